The mapper always drops the rows Windows hides from its own installed-apps list. On the registry side that means system components, rows hanging off a parent key, and patch release types. On the Store side it means frameworks, resources-only packages, and packages kept out of the app list. That suits the normal sheet, but an audit that wants the full picture has no way to get those rows back. Callers should be able to choose, category by category, which hidden rows to keep. Existing calls must still get exactly today's rows.

Today both mapping entry points make their skip decisions with no way to influence them. `FromRegistry` returns null for four cases. The first is a blank `DisplayName`. The second is `SystemComponent` reading as 1 through `IsOne`. The third is a non-blank `ParentKeyName`. The fourth is a `ReleaseType` of "Security Update", "Update Rollup" or "Hotfix". `FromStorePackage` returns null when `pkg.IsFramework` is set, when the package is resources-only (either the flag or ".Resources_" in the full name), and when the parsed manifest reports `HasAppListEntry == false`. Every one of those is hard-wired, so the only list a caller can build is the one Windows shows.

For an inventory that mirrors the Settings app, that is exactly right, and it must stay the default. The gap is the other use: someone checking what is really on a machine wants to see hotfix rows, components marked as system, and Store packages that never appear in Start. Right now they would have to reimplement the mapping to get them, which defeats the point of keeping the mapper pure and shared.

The blank display name is a different kind of skip. It is not Windows hiding a row; the row has nothing to name it by, and `InstalledApp.DisplayName` is built from `displayName.Trim()`. I keep that skip unconditional, and the doc comment says so, so that turning options on never produces a nameless row.

I want the choice to be per category rather than one "include everything" boolean. An audit might want updates but not system components, or hidden Store apps but not the hundreds of framework packages. The natural categories fall straight out of the existing checks: system components, updates (parent-keyed rows and patch release types together, since the existing comments describe both as patches), frameworks, resources-only packages, and packages kept out of the app list. That gives five switches.

Five booleans as loose parameters on two methods would be awkward and would grow badly. A small options type is better. I make it a sealed record with init-only properties, all defaulting to false. It gets a static `Default` instance that matches today's behaviour and an `All` preset that turns every switch on. Callers can then write `InstalledAppMapOptions.Default with { IncludeUpdates = true }`. The type lives in the same file and namespace because it exists only to drive this mapper.

Compatibility matters. The component probably calls `FromRegistry(keyName, values, root)` and `FromStorePackage(pkg, resolver)` today. I add the options as a trailing optional parameter defaulting to null on both methods, and each method starts by replacing null with `InstalledAppMapOptions.Default`. Existing calls therefore compile unchanged and get identical results. No row changes shape, no default flips, and nothing is added to `InstalledApp`, which is defined elsewhere and which I leave alone.

In `FromRegistry` the reworded conditions are straightforward. `IsOne(values, "SystemComponent") && !options.IncludeSystemComponents` skips only when the caller has not asked for components. The `ParentKeyName` and release-type checks both gain `!options.IncludeUpdates` in front. Putting the option test first means the `ParentKeyName` lookup short-circuits when updates are wanted, which is harmless either way. The `releaseType` local stays where it is.

Take a concrete registry row: key "{11111111-2222-3333-4444-555555555555}" with DisplayName "Helper Service" and SystemComponent as DWORD 1. Under the present lines `IsOne` sees "1", parses 1 and the method returns null. With no options, or with `Default`, the new lines return null as well. With `IncludeSystemComponents = true` the row maps normally. The key name matches `MsiKeyName`, so `MsiProductCode` is that GUID, `AppType` is "Win32", and `Scope` and `Architecture` come from the root. A row with ReleaseType "Hotfix" behaves the same way under `IncludeUpdates`.

On the Store side, frameworks and resources-only packages get separate switches. A caller who wants runtime dependencies does not necessarily want every language pack. I keep the two resources-only signals, the flag and the ".Resources_" substring, together under one condition, so asking for resource packages keeps both kinds. When such a package is kept, the rest of the method runs as before. The manifest is parsed if present, and the name falls back to `pkg.Name` if nothing resolves.

For app-list-hidden packages the row stays distinguishable without any model change. `HasAppListEntry` is already copied onto the row, so a kept hidden package carries `HasAppListEntry = false`. Take a package whose manifest parses with `HasAppListEntry` false and a literal display name "Background Host". Today it returns null. With `IncludeHiddenStorePackages = true` it returns a Store row named "Background Host" with `HasAppListEntry` false, `Scope` "User" and `Source` "AppxPackage". A package with no manifest still has `hasAppListEntry` null and is kept regardless, exactly as the existing comment says.

`Finalize` needs no change. Its de-duplication key is type, scope, identifier and name, and update rows have their own key names as identifiers, so they will not collide with the product they patch. Sorting stays by name, then type. The context stamping depends only on `Scope`, which the options do not touch.

Several comments become incomplete once skipping is conditional, so I mend them. The class summary now says that callers may ask to keep each category of hidden row. Both method summaries say that null is returned unless the options ask to keep that kind of row. Each skip comment notes which switch keeps the row. The new parameter docs state that null means `Default`.

Tests should pin down a few things. First, calling each method without options and with `Default` gives the same result as before for every skip case. Second, each switch on its own keeps exactly its category and nothing else; for example, `IncludeUpdates` must not bring back a `SystemComponent` row. Third, `All` still skips a blank or whitespace `DisplayName`. Fourth, a kept hidden Store package reports `HasAppListEntry` false. Finally, a package whose full name contains ".Resources_" but whose flag is clear is kept only under `IncludeResourcePackages`.

I considered letting the caller filter afterwards instead, by having the mapper return a reason alongside each skipped row. That would change the return type that the component relies on and push policy into every caller. Switches on the existing methods keep the "raw data in, decision out" shape the class summary describes.

@@ -14,6 +14,10 @@
 /// A registry row the mapper skips was Windows saying "do not show this" — an update, a
 /// setting surfaced as a component, or a row whose parent is another update. A Store package
 /// the mapper skips is a framework, a resources-only package, or one kept out of the app list.
+///
+/// By default the mapper keeps only what Windows itself shows. A caller that wants the full
+/// picture, such as an audit, passes <see cref="InstalledAppMapOptions"/> to keep any of those
+/// hidden categories; a row with no display name is skipped either way.
 /// </summary>
 public static partial class InstalledAppMapper
 {
@@ -49,24 +53,39 @@
         return roots;
     }
 
-    /// <summary>Map one uninstall key to a row, or null when Windows says to skip it.</summary>
+    /// <summary>
+    /// Map one uninstall key to a row, or null when Windows says to skip it and
+    /// <paramref name="options"/> does not ask to keep that kind of row.
+    /// </summary>
+    /// <param name="options">
+    /// Which hidden rows to keep. Null means <see cref="InstalledAppMapOptions.Default"/>, which
+    /// skips every row Windows hides. A row without a display name is skipped either way.
+    /// </param>
     public static InstalledApp? FromRegistry(
         string keyName,
         IReadOnlyDictionary<string, object> values,
-        UninstallRoot root)
+        UninstallRoot root,
+        InstalledAppMapOptions? options = null)
     {
         var displayName = Str(values, "DisplayName");
         if (string.IsNullOrWhiteSpace(displayName)) { return null; }
 
-        // 1 = a setting surfaced as a component, not an application.
-        if (IsOne(values, "SystemComponent")) { return null; }
-        // Update rows hang off a parent application; counting them too would double every patch.
-        if (!string.IsNullOrWhiteSpace(Str(values, "ParentKeyName"))) { return null; }
+        options ??= InstalledAppMapOptions.Default;
+
+        // 1 = a setting surfaced as a component, not an application. It is kept only when system
+        // components are asked for.
+        if (IsOne(values, "SystemComponent") && !options.IncludeSystemComponents) { return null; }
+        // Update rows hang off a parent application; counting them too would double every patch,
+        // so they are kept only when updates are asked for.
+        if (!options.IncludeUpdates && !string.IsNullOrWhiteSpace(Str(values, "ParentKeyName"))) { return null; }
 
         // These release types mark patches that would otherwise appear as extra applications
-        // beside the product they update.
+        // beside the product they update; asking for updates keeps them as well.
         var releaseType = Str(values, "ReleaseType");
-        if (releaseType is "Security Update" or "Update Rollup" or "Hotfix") { return null; }
+        if (!options.IncludeUpdates && releaseType is "Security Update" or "Update Rollup" or "Hotfix")
+        {
+            return null;
+        }
 
         var uninstallString = Str(values, "UninstallString");
         string? productCode = null;
@@ -103,20 +122,30 @@
 
     /// <summary>
     /// Map one Store package to a row, or null when it is a framework, a resources-only
-    /// package, or has a manifest that says "do not show this in the app list".
+    /// package, or has a manifest that says "do not show this in the app list", unless
+    /// <paramref name="options"/> asks to keep that kind of package.
     /// </summary>
     /// <param name="resolveIndirect">
     /// Resolves an <c>ms-resource:</c> identifier to its string. Injected rather than called
     /// directly so the mapper stays free of WinRT types and native calls. May return null.
     /// </param>
+    /// <param name="options">
+    /// Which hidden packages to keep. Null means <see cref="InstalledAppMapOptions.Default"/>,
+    /// which skips every package Windows keeps out of its app list.
+    /// </param>
     public static InstalledApp? FromStorePackage(
         StorePackageRaw pkg,
-        Func<string, string?>? resolveIndirect)
-    {
-        // Frameworks are shared runtime libraries; counting them would swamp the sheet.
-        if (pkg.IsFramework) { return null; }
+        Func<string, string?>? resolveIndirect,
+        InstalledAppMapOptions? options = null)
+    {
+        options ??= InstalledAppMapOptions.Default;
+        // Frameworks are shared runtime libraries; counting them would swamp the sheet, so they
+        // are kept only when framework packages are asked for.
+        if (pkg.IsFramework && !options.IncludeFrameworkPackages) { return null; }
         // A resources-only package is a bundle of languages, no code and no identity of its own.
-        if (pkg.IsResourcePackage || pkg.PackageFullName.Contains(".Resources_", StringComparison.OrdinalIgnoreCase))
+        // Both signs of one are kept together when resource packages are asked for.
+        if (!options.IncludeResourcePackages
+            && (pkg.IsResourcePackage || pkg.PackageFullName.Contains(".Resources_", StringComparison.OrdinalIgnoreCase)))
         {
             return null;
         }
@@ -139,8 +168,9 @@
             }
         }
 
-        // A package the manifest keeps out of Windows' app list stays out of the sheet.
-        if (hasAppListEntry == false) { return null; }
+        // A package the manifest keeps out of Windows' app list stays out of the sheet unless
+        // hidden packages are asked for; a kept one still reports HasAppListEntry = false.
+        if (hasAppListEntry == false && !options.IncludeHiddenStorePackages) { return null; }
         // Nothing resolved: fall back to the package's own name rather than inventing one.
         if (string.IsNullOrWhiteSpace(displayName)) { displayName = pkg.Name; }
 
@@ -235,3 +265,42 @@
 
     private static Regex MsiInString() => new(@"(\{[0-9A-Fa-f-]{36}\})");
 }
+
+/// <summary>
+/// Switches that widen what <see cref="InstalledAppMapper"/> keeps. Every switch is off by
+/// default, which keeps exactly the rows Windows shows in its own installed-apps list. A row
+/// with no display name is skipped whatever the switches say.
+/// </summary>
+public sealed record InstalledAppMapOptions
+{
+    /// <summary>Every hidden row is skipped; the mapper's behaviour when no options are given.</summary>
+    public static InstalledAppMapOptions Default { get; } = new();
+
+    /// <summary>Every hidden row is kept, for an audit that wants the full picture.</summary>
+    public static InstalledAppMapOptions All { get; } = new()
+    {
+        IncludeSystemComponents = true,
+        IncludeUpdates = true,
+        IncludeFrameworkPackages = true,
+        IncludeResourcePackages = true,
+        IncludeHiddenStorePackages = true,
+    };
+
+    /// <summary>Keep uninstall rows whose <c>SystemComponent</c> value is 1.</summary>
+    public bool IncludeSystemComponents { get; init; }
+
+    /// <summary>
+    /// Keep uninstall rows that hang off a parent through <c>ParentKeyName</c>, and rows whose
+    /// <c>ReleaseType</c> marks a security update, an update rollup or a hotfix.
+    /// </summary>
+    public bool IncludeUpdates { get; init; }
+
+    /// <summary>Keep Store framework packages.</summary>
+    public bool IncludeFrameworkPackages { get; init; }
+
+    /// <summary>Keep resources-only Store packages.</summary>
+    public bool IncludeResourcePackages { get; init; }
+
+    /// <summary>Keep Store packages whose manifest keeps them out of the app list.</summary>
+    public bool IncludeHiddenStorePackages { get; init; }
+}
